When a red packet has been completely taken, the list of shares gives no hint of who got the most, so players must compare every amount themselves. Make the row with the largest share stand out once nothing is left to win.

SetScViewData takes the split list and walks it once, placing each row and stepping nOriY down for the next. Every row gets the same treatment, and nothing in that pass compares one amount with another. The result of the draw, which is what people open this list to see after a packet runs out, is left for the reader to work out.

The largest share is only settled when no emoney remains, because a later taker could still beat the current leader. So I look for it only when nRemainEmoney is 0 and otherwise keep the index at -1, which matches no row. The search has to finish before rows are drawn, since the winner may be the last entry. Sorting the list by amount would also bring the winner forward, but m_lstSplit is the very list held in CData.corps.redPacketSplitInfo, so sorting it would reorder shared data and lose the order it arrives in. A yellow content label on the one row leaves order and positions alone.

Take shares of 30, 120 and 50. Today all three rows look alike whether or not anything remains. With nRemainEmoney at 0 the index ends at 1 and the row for 120 turns yellow; with 40 remaining it stays -1 and the rows look as they do now. For 80, 20 and 80 the strict comparison keeps index 0, so the earliest of equal shares is marked and there is never more than one. An empty list leaves -1, and a single share that empties the packet is marked.

A test should pin down the winner in first, middle and last place, the tie, and the packet with emoney left. One thing still has to be checked on screen: if the configured row text carries its own colour tags, those probably take precedence over the label colour, and the highlight would then be partly or wholly lost.

@@ -191,6 +191,19 @@
 
         bool bFind = false;
         m_lstSplit = CData.corps.redPacketSplitInfo.lstSplit;
+        // The largest share is settled only once no emoney remains; until then nBest stays -1 and
+        // no row is marked. Of equal shares the earliest entry is taken.
+        int nBest = -1;
+        if (CData.corps.redPacketSplitInfo.nRemainEmoney == 0)
+        {
+            for (int i = 0; i < m_lstSplit.Count; ++i)
+            {
+                if (nBest < 0 || m_lstSplit[i].nEmoney > m_lstSplit[nBest].nEmoney)
+                {
+                    nBest = i;
+                }
+            }
+        }
         for (int i = 0; i < m_lstSplit.Count; ++i)
         {
             // Entries are matched by player name; if several match, the last one sets the cost
@@ -207,6 +220,14 @@
             {
                 goCell.transform.localPosition = new Vector3(nOriX, nOriY, 0);
                 nOriY -= ROW_SPACE;
+                if (i == nBest)
+                {
+                    UILabel labelBest = goCell.transform.FindChild("content").GetComponent<UILabel>();
+                    if (labelBest != null)
+                    {
+                        labelBest.color = Color.yellow;
+                    }
+                }
             }
         }
 
